The progress bar shows a single tip for the whole load. ShowView sets one slide at the start, and growing progress only moves the bar, so a player who waits through a long load looks at the same text and sees few of the tips. Please have the bar move on to another tip when progress reaches 25, 50 and 75, at most once per progress report and never again when progress drops back and returns. The remembered tip may move along. Every new showing starts afresh, and after the bar is closed with Escape, later progress must leave the tips alone.

The tips and the progress value live side by side in this controller but have nothing to do with each other today. ShowView initializes the slides for the last global game type, turns the back button off, sets progress to zero and calls SetSlide(true) once. After that, SetProgress stores the value in ProgressBarValue and passes it to the view, and that is all. Nothing in it touches the slides, so a load that takes a while leaves one tip on the screen from start to finish unless the player pages through them.

The natural trigger for a new tip is progress itself. A timer is the other candidate, but it would bring in something that has to be started, stopped and kept on the right thread, and it would flip tips even while a load is stuck. Progress reports already arrive here: GameProcessController calls SetProgress(95) and ChangeProgress(diff). ChangeProgress probably ends up in SetProgress with the sum, which I should confirm, and then SetProgress is the one place to hook into and no caller has to do anything new.

I want fixed points rather than a step with a remainder. With the points 25, 50 and 75 there is a natural limit of three changes per load, and I don't need to decide what counts as full progress or treat 100 specially. Swapping the tip just as the bar completes would be pointless anyway, since nobody has time to read it. The points go into a small static array, and the controller remembers how many of them it has already passed.

Keeping a count, instead of comparing the old and new value on every call, matters for two reasons. ProgressBarValue has a public setter, so the previous value there isn't necessarily one that went through SetProgress. Progress can also go down, since a diff may be negative. If I compared neighbouring values, a bar wobbling around 50 would flip the tip each time it crossed. A count that only grows during one showing makes each point fire once.

Take a showing that receives SetProgress(30), then SetProgress(45), then SetProgress(95). Under the present lines the view gets 30, 45 and 95, and the slide stays the one set by ShowView. With the new lines the view gets the same three numbers. At 30 the first point is passed, the count becomes 1 and SetSlide(true) is called. At 45 nothing happens, because the next point is 50. At 95 both 50 and 75 are passed, the count becomes 3 and SetSlide(true) is called once, not twice, because skipping a tip unseen would be a waste. A following SetProgress(40) and SetProgress(80) change the bar only.

Resetting needs care because the controller is bound in singleton scope, so the same object serves every load. The count has to go back to zero in ShowView, and it should happen before SetProgress(0), so that the zero is judged against a fresh state. Zero is below 25, so that call sets no slide, and the explicit SetSlide(true) after it remains the only one at opening. The opening sequence therefore looks the same to the player as before.

The opposite end matters too. Before the first ShowView the slides have not been initialized by this class, and SetProgress at that moment is harmless to them now. If the count started at zero, an early SetProgress(95) would call SetSlide on slides that may not exist. So the field starts with all points counted as passed, which means no tip changes until a showing arms them. The same state is what I want after Escape closes the bar: a load may go on reporting, and advancing tips nobody sees would probably also push the stored last tip forward through LastShownSlide. OnEscapePressed therefore marks all points as passed just before Close().

Some things rest on the base slider. I reuse SetSlide(true) exactly as ShowView calls it, and it probably moves to the next tip and wraps around at the end; that is worth checking for a game type with only one or two tips. How the back button closes the bar also still has to be checked, since only the Escape path is covered here. If progress is reported from a worker thread, the slide call has to be as safe there as the view's SetProgress.

Tests should pin down one slide at opening, a further one at exactly 25 and none at 24, a single change for a jump from 0 to 95, and none when progress falls and climbs again. They should also cover a second ShowView that allows the changes anew, no change for SetProgress before any showing, and no change after an allowed Escape. In every case the view must still receive each progress value as given. The class summary at the top describes the slide as set on showing only, so it needs a sentence about the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar with slides of tips. Each ShowView resets it: the slides are set up for the
  * last played global game type, the back button and Escape are turned off, progress goes to zero
- * and a slide is set. The last shown tip is kept in the options service.
+ * and a slide is set. While the bar is shown, another slide is set when progress reaches a tip
+ * change point. The last shown tip is kept in the options service.
  */
 using System.Collections.Generic;
 using Planet.Controller.Slider;
@@ -27,7 +28,14 @@
         private readonly IOptionsService _optionsService;
         private readonly IProgressBarView _view;
 
+        // Progress values at which the tip is changed during one showing, in ascending order.
+        private static readonly int[] TipChangePoints = { 25, 50, 75 };
+
         private bool _processEscape;
+
+        // How many of the tip change points are already used up. All of them are until ShowView
+        // has set up the slides, so that early progress does not touch the tips.
+        private int _passedTipPoints = TipChangePoints.Length;
 
         protected override int LastShownSlide
         {
@@ -40,6 +48,7 @@
         {
             Initialize(new List<Enums.GlobalGameType> { _optionsService.Options.LastGlobalGameType });
             EnableBackButton(false);
+            RestartTipChanges();
             SetProgress(0);
             SetSlide(true);
             base.ShowView(nonStackable);
@@ -64,6 +73,7 @@
         {
             ProgressBarValue = value;
             _view.SetProgress(value);
+            ChangeTipByProgress(value);
         }
         public void Show()
         {
@@ -74,8 +84,35 @@
             // Escape closes the bar only while it is allowed, and ShowView turns that off.
             if (_processEscape)
             {
+                // Loading may go on after the bar is closed, and unseen tips should not be used up.
+                StopTipChanges();
                 Close();
             }
         }
+        private void RestartTipChanges()
+        {
+            _passedTipPoints = 0;
+        }
+        private void StopTipChanges()
+        {
+            _passedTipPoints = TipChangePoints.Length;
+        }
+        private void ChangeTipByProgress(int progress)
+        {
+            int passed = _passedTipPoints;
+            while (passed < TipChangePoints.Length && progress >= TipChangePoints[passed])
+            {
+                passed++;
+            }
+            // The count never goes down, so progress that falls and grows again changes no tip.
+            if (passed == _passedTipPoints)
+            {
+                return;
+            }
+
+            _passedTipPoints = passed;
+            // A jump over several points sets only one slide.
+            SetSlide(true);
+        }
     }
 }
